The message box helper's main overload already names its parameters as keys (message text key, caption key), and the file imports System.Resources, but nothing ever resolves a key. Whatever string a caller passes is shown verbatim, so every caller has to do its own lookup before calling Show. Two things are wanted. First, a way to register one set of resources, and optionally a culture, so that message and caption keys are turned into localized text. Second, a graceful fallback to the literal string when no entry exists. Callers that register nothing must see exactly today's behaviour.

Every public Show overload in this class funnels into the five-argument one, which takes `owner`, `messageBoxTextKey`, `captionKey`, `button` and `icon`. It builds a `TMessageBox` from those values, calls `ShowDialog`, and returns `msbox.Result`. The two string parameters are called keys, yet they go straight into the `TMessageBox` constructor untouched. `using System.Resources;` sits at the top of the file and nothing uses it. The class is meant to be the multilingual entry point, but it does no translation at all, so that work falls to every caller.

That is the gap I want to close. Because all overloads end in one method, a single resolution step there covers the whole overload set. I don't have to touch the ten forwarding overloads. They keep their defaults, including the Asterisk icon chosen by the owner-less and the four-argument owner overloads, and they pick up the new behaviour for free.

The first design question is where the resources come from. I could add parameters to each overload, but that doubles an already large set and would make overload resolution between string and resource arguments murky. A static, settable `ResourceManager` is the natural fit. An application registers its string table once at startup, and every existing call site starts resolving keys without being rewritten. I'm calling it `MessageResources` rather than `Resources`, so it doesn't read like the type name or a generated `Resources` class. Next to it sits a `Culture` property, so a host can force a language other than the thread's UI culture. When it is null I fall back to `CultureInfo.CurrentUICulture`, which needs `using System.Globalization;`.

The most important constraint is that nothing changes for anyone who doesn't opt in. Both properties default to null. The lookup helper returns the key unchanged when `MessageResources` is null. So `Show("Saved", "Info")` keeps passing "Saved" and "Info" to `TMessageBox` exactly as it does today. The same holds for null, which the helper returns as null, just as the constructor receives it today. Whatever `TMessageBox` probably does with a null message is therefore unaffected.

The second constraint is the fallback when resources are registered. A mixed code base will have some callers passing keys and others passing literal, already-built sentences such as an exception message. If a lookup fails, I show the string as given rather than blanking the dialog or throwing out of a message box call. A message box is often the last thing shown in an error path, and it must not become a new failure. `ResourceManager.GetString(string, CultureInfo)` returns null for a missing name, and `text ?? key` handles that case. It can also throw in a few situations. `MissingManifestResourceException` appears when no usable resource set exists for the culture or its neutral fallback. `MissingSatelliteAssemblyException` appears when the neutral language is declared to live in a satellite that isn't there. `InvalidOperationException` appears when the entry exists but is not a string. I catch exactly those three and fall back to the key, and let anything else propagate.

Empty strings need a decision of their own. Several overloads pass `string.Empty` as the caption, and `Show(string)` passes it too. Looking up an empty name is pointless and could in theory match a stray empty-named entry. So the helper treats null and empty alike and returns them unchanged. Captions stay empty exactly where they are empty now.

Two concrete cases show the difference. Today, `Show("ErrSaveFailed", "TitleError")` forwards through the caption overload, the button overload and the icon overload to `Show(null, "ErrSaveFailed", "TitleError", MessageBoxButton.OK, MessageBoxImage.Asterisk)`. The dialog shows the literal text "ErrSaveFailed" under the caption "TitleError". Now suppose `MessageResources` points at a table with both entries and the UI culture is German. The same call builds the `TMessageBox` from the German strings for those two names, with the same OK button, Asterisk icon and null owner. In a second case, `Show(window, "Disk is full")` is called with resources registered but no entry named "Disk is full". The helper gets null from `GetString` and returns "Disk is full". The caption arrives as `string.Empty` and skips the lookup entirely, so the dialog looks exactly as it does now.

I want the lookup settings read once per call. If another thread swaps `MessageResources` or `Culture` between resolving the text and resolving the caption, the message and caption could end up from different tables or languages. So `Show` copies both properties into locals and passes them to a private static helper. The helper is not public. Callers that want raw lookups already hold the `ResourceManager`, and keeping it private avoids growing the public surface of a class that callers only use through Show. Culture is resolved to `CurrentUICulture` at that point, on the calling thread. That is the thread whose culture a caller would expect, and it is also the thread that runs `ShowDialog`.

Several comments have to be brought in line. The class summary now needs to say that the strings may be keys and what the fallback is. The comment inside the final overload claims no shared state besides `TMessageBox.IsShowCheckBox` is kept, which stops being true once two static settings exist. I reword it to name them and to say they are read once per call. The doc comment on that overload also lists `messageBoxText` and omits `captionKey`, `icon` and the return value, which no longer matches the parameters. I fix those entries while describing the key behaviour.

I considered having `TMessageBox` do the lookup, since it is the class that finally shows the text. But this class is the one whose parameters are already named as keys, and it is the one with the imported resources namespace. `TMessageBox` probably has its own callers that pass finished text. Resolving here keeps that type's contract untouched.

There is one behavioural consequence for callers to be aware of. Once resources are registered, a literal message that happens to equal a resource name will be replaced by that entry's text. That is inherent in mixing keys and literals in one parameter. It only affects applications that opt in, and it is the reason the fallback runs in one direction only.

Tests should pin down four things. With `MessageResources` null, the strings reaching `TMessageBox` are identical to the arguments, including null and empty. With a table registered, a known name resolves in the configured `Culture`, and in `CurrentUICulture` when `Culture` is null. An unknown name, an empty caption, and a non-string entry all come through as the original string. A `ResourceManager` whose base name has no embedded resources yields the key instead of throwing. Because `ShowDialog` blocks, these are easiest to exercise at the point where the dialog is constructed, in a test that can drive or close the window.

@@ -1,14 +1,30 @@
 using System.Windows;
 using System.Resources;
+using System.Globalization;
 
 namespace RalroVel
 {
     /// <summary>
     /// Static entry points with the same overload set as TMessageBox.Show. Every overload ends at
     /// the five-argument one, which builds a new TMessageBox and shows it modally.
+    /// The message and caption strings may be resource keys: when MessageResources is set, each
+    /// key is looked up there (in Culture, or the current UI culture) and the key itself is shown
+    /// when no entry is found for it.
     /// </summary>
     public class GardavanMUIMessageBox
     {
+        /// <summary>
+        /// Resources that message and caption keys are looked up in. Null (the default) turns
+        /// lookup off, and every string passed to Show is displayed exactly as given.
+        /// </summary>
+        public static ResourceManager MessageResources { get; set; }
+
+        /// <summary>
+        /// Culture used for key lookup. Null (the default) means the current UI culture of the
+        /// thread that calls Show.
+        /// </summary>
+        public static CultureInfo Culture { get; set; }
+
         public static MessageBoxResult Show(string messageBoxText)
         {
             return Show(messageBoxText, string.Empty);
@@ -128,19 +144,69 @@
 
         /// <summary>
         /// Show the the specifed owner TMsgBox with specifed message text,button and image.
-        /// </summary>
-        /// <param name="owner">Owner window of TMsgBox</param>
-        /// <param name="messageBoxText">Text of the message</param>
-        /// <param name="button">Buttons will be displayed</param>
+        /// When MessageResources is set, messageBoxTextKey and captionKey are looked up there
+        /// first; a key without an entry is displayed as it stands.
+        /// </summary>
+        /// <param name="owner">Owner window of TMsgBox</param>
+        /// <param name="messageBoxTextKey">Resource key or text of the message</param>
+        /// <param name="captionKey">Resource key or caption will be displayed</param>
+        /// <param name="button">Buttons will be displayed</param>
+        /// <param name="icon">Image to show</param>
+        /// <returns>Result</returns>
         public static MessageBoxResult Show(Window owner, string messageBoxTextKey, string captionKey, MessageBoxButton button, MessageBoxImage icon)
         {
-            // Each call gets its own local dialog, and no shared state is kept besides
-            // TMessageBox.IsShowCheckBox.
+            // Each call gets its own local dialog. The only shared state is
+            // TMessageBox.IsShowCheckBox and the lookup settings MessageResources and Culture,
+            // which are read once per call so text and caption always come from the same table.
+            ResourceManager resources = MessageResources;
+            CultureInfo culture = Culture ?? CultureInfo.CurrentUICulture;
+            string messageBoxText = Localize(messageBoxTextKey, resources, culture);
+            string caption = Localize(captionKey, resources, culture);
+
             TMessageBox msbox = null;
-            msbox = new TMessageBox(owner, messageBoxTextKey, captionKey, button, icon);
+            msbox = new TMessageBox(owner, messageBoxText, caption, button, icon);
             msbox.ShowDialog();
             return msbox.Result;
         }
+
+        /// <summary>
+        /// Resolve a message or caption key. The key itself is returned when no resources are
+        /// set, the key is null or empty, or the resources hold no string entry for it.
+        /// </summary>
+        /// <param name="key">Resource key or literal text</param>
+        /// <param name="resources">Resources to look in, may be null</param>
+        /// <param name="culture">Culture to look up the key in</param>
+        /// <returns>Text to display</returns>
+        private static string Localize(string key, ResourceManager resources, CultureInfo culture)
+        {
+            if (resources == null || string.IsNullOrEmpty(key))
+            {
+                return key;
+            }
+
+            string text;
+            try
+            {
+                text = resources.GetString(key, culture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // No resource set for this culture or its neutral fallback.
+                text = null;
+            }
+            catch (MissingSatelliteAssemblyException)
+            {
+                // The neutral language lives in a satellite assembly that is not deployed.
+                text = null;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The entry exists but is not a string.
+                text = null;
+            }
+
+            return text ?? key;
+        }
     }
 
 
